Building a discovery envelope today takes two separate steps that have to agree: set `messageType` on `HostDiscoveryMessage`, and assign the sub-message to the matching optional member. Nothing ties the two together. A caller who forgets the type, or reuses an envelope and changes only the payload, sends a message whose type disagrees with its contents. Peers then misread it or reject it. Each sub-message should be able to produce a correctly typed envelope around itself in one call, so that the type and the payload cannot drift apart.

`HostDiscoveryMessage` is an envelope. Field 1, `messageType`, is required and is always written. Fields 2 to 7 are optional sub-messages: `broadcastAnnouncement`, `connectionRequest`, `hostRecord`, `rename`, `locate` and `delocate`. The doc comment on the `MessageType` enum says each enum name matches one of those optional members. That is the whole contract. It is a convention only. Every sender has to create the envelope, pick the enum value and assign the matching member, and nothing checks that the two agree.

The weak point is the required field. `_messageType` is a plain enum field with no initializer, so a fresh envelope holds `default(MessageType)`, which is 0. The enum starts at 1, with `BroadcastAnnouncement = 1`, so 0 is not a declared value.

Take a caller who writes `new HostDiscoveryMessage { rename = new Rename { displayName = "Lab" } }` and forgets the type. The envelope carries `messageType` 0 and a populated `rename`. Because field 1 is marked `IsRequired = true`, the serializer has to write it. protobuf-net then probably either refuses to map the undeclared value or emits something no peer can turn into a known type. Either way the rename is lost.

The quieter case is worse. A caller reuses an envelope that once carried a `Locate`, sets `locate` to null and sets `delocate` instead. It leaves `messageType` at `Locate` (5). On the wire that is field 1 = 5 plus a present field 7. A receiver that switches on `messageType` looks for `locate`, finds null, and either drops the message or dereferences null.

The empty messages make this easy to get wrong. `ConnectionRequest`, `Locate` and `Delocate` have no fields, so their comments say presence alone is what they carry. For those three, the pairing of type and present member is the entire content of the message. A mismatch leaves nothing else to recover it from.

What I want is a single call on each sub-message type that returns an envelope with the right enum value and with itself in the right member. For example, `new Rename { displayName = "Lab" }.ToDiscoveryMessage()` should give an envelope with `messageType` equal to `MessageType.Rename` (4), `rename` pointing at that instance, and every other optional member null. Serialized, that is field 1 with value 4, followed by field 5 holding the nested `displayName`. It is exactly what a careful caller produces today by hand, with no chance of mismatch. For `new Locate().ToDiscoveryMessage()` the result is `messageType` 5 with `locate` set. It is the same as before, just impossible to get wrong.

I considered several other shapes first. The most obvious is to give `HostDiscoveryMessage` constructors taking each sub-message. Declaring any constructor removes the implicit parameterless one, though. protobuf-net needs that constructor to materialize the envelope during deserialization, and callers probably write `new HostDiscoveryMessage()` with object initializers. I could add an explicit parameterless constructor alongside, but then there are seven constructors on a data class. A call like `new HostDiscoveryMessage(null)` would also be ambiguous and fail to compile for anyone who tries it.

Making each optional property's setter also assign `messageType` is tempting and wrong. protobuf-net goes through those setters when it reads. A received envelope whose type and payload disagree would be silently rewritten to agree with the payload. Decoding behaviour and round-trip fidelity would change, which is exactly what the comments about wire values warn against.

Static factory overloads on `HostDiscoveryMessage` would work. They share the null-argument ambiguity, however, and they would put all six mappings in one place, away from the types they describe. An instance method on the sub-message cannot be called on null. It also reads naturally at the send site, and it keeps each enum-to-member pairing next to the class it concerns.

So the change is one public method per sub-message class, always named `ToDiscoveryMessage`. Each method constructs a `HostDiscoveryMessage`, sets `messageType` to the enum member of the same name, assigns `this` to the corresponding property and returns the envelope. For the three classes that currently hold only the extension plumbing, the method goes right after the opening brace. For `BroadcastAnnouncement`, `HostRecord` and `Rename`, it goes after the last backing field, before the extension object.

The method needs no attributes. protobuf-net only looks at members marked `ProtoMember`, so a plain public method does not touch the schema, the field numbers or the bytes on the wire. The new code only references `HostDiscoveryMessage` and its nested `MessageType`, both defined in this namespace. No import changes.

A few edge cases are worth stating in the doc comments. The envelope holds a reference to the sub-message, not a copy. Mutating the sub-message afterwards changes what the envelope will send, and calling the method twice produces two envelopes sharing one payload. That matches how assigning the property by hand behaves today, so I will state it rather than start cloning. Cloning would be a different feature, and a surprising one for `HostRecord` with its read-only `staticAddresses` list.

The method also does not validate the sub-message. A `HostRecord` without its required `version`, or a `BroadcastAnnouncement` with a null `mac`, is still wrapped. The serializer reports the missing required field exactly as it would now. The extension objects on both envelope and payload are left untouched, so unknown fields carried by a received sub-message still survive if that instance is forwarded inside a fresh envelope.

The comment on the optional members in `HostDiscoveryMessage` describes how they are written and read. It should also point senders at the new way to build an envelope, so the convention in the enum comment has a named enforcement point. I will extend that comment with a sentence or two and leave the existing wording intact, since it stays true.

A test should pin down, for each of the six types, that the returned envelope's `messageType` has the expected numeric value: 1 for a broadcast announcement through 6 for a delocate. It should check that the matching property is the same instance and that the other five optional properties are null.

A serialize-then-deserialize round trip should show that the decoded `messageType` is preserved. For `ConnectionRequest`, `Locate` and `Delocate` in particular, it should show that the matching member comes back non-null, since presence is their only signal. One more case should confirm that an envelope built by hand with a deliberate mismatch still round-trips unchanged. That proves nothing in the read path started correcting types.

@@ -45,7 +45,9 @@
         /// <summary>
         /// These are optional sub-messages. A null member is not written, and a member missing from
         /// the input reads back as null. Field numbers 2 to 7 identify them on the wire, so keep
-        /// them fixed.
+        /// them fixed. Senders should build an envelope with the sub-message's ToDiscoveryMessage
+        /// method, which sets messageType and the matching member together so that they cannot
+        /// disagree.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="broadcastAnnouncement", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
         public BroadcastAnnouncement broadcastAnnouncement
@@ -118,6 +120,19 @@
         }
 
         private string _mac;
+
+        /// <summary>
+        /// Wraps this announcement in a new envelope whose messageType is BroadcastAnnouncement.
+        /// The envelope holds this instance, not a copy.
+        /// </summary>
+        public HostDiscoveryMessage ToDiscoveryMessage()
+        {
+            HostDiscoveryMessage message = new HostDiscoveryMessage();
+            message.messageType = HostDiscoveryMessage.MessageType.BroadcastAnnouncement;
+            message.broadcastAnnouncement = this;
+            return message;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -129,6 +144,17 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ConnectionRequest")]
     public class ConnectionRequest : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Wraps this request in a new envelope whose messageType is ConnectionRequest. Since the
+        /// request has no fields, the type and the present member are all the envelope carries.
+        /// </summary>
+        public HostDiscoveryMessage ToDiscoveryMessage()
+        {
+            HostDiscoveryMessage message = new HostDiscoveryMessage();
+            message.messageType = HostDiscoveryMessage.MessageType.ConnectionRequest;
+            message.connectionRequest = this;
+            return message;
+        }
     
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -235,6 +261,20 @@
         }
 
         private uint _healthStatus;
+
+        /// <summary>
+        /// Wraps this record in a new envelope whose messageType is HostRecord. The envelope holds
+        /// this instance, not a copy. Required fields are not checked here; the serializer still
+        /// reports any that are missing.
+        /// </summary>
+        public HostDiscoveryMessage ToDiscoveryMessage()
+        {
+            HostDiscoveryMessage message = new HostDiscoveryMessage();
+            message.messageType = HostDiscoveryMessage.MessageType.HostRecord;
+            message.hostRecord = this;
+            return message;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -310,6 +350,19 @@
         }
 
         private string _displayName;
+
+        /// <summary>
+        /// Wraps this rename in a new envelope whose messageType is Rename. The envelope holds
+        /// this instance, not a copy.
+        /// </summary>
+        public HostDiscoveryMessage ToDiscoveryMessage()
+        {
+            HostDiscoveryMessage message = new HostDiscoveryMessage();
+            message.messageType = HostDiscoveryMessage.MessageType.Rename;
+            message.rename = this;
+            return message;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -321,6 +374,16 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Locate")]
     public class Locate : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Wraps this locate in a new envelope whose messageType is Locate.
+        /// </summary>
+        public HostDiscoveryMessage ToDiscoveryMessage()
+        {
+            HostDiscoveryMessage message = new HostDiscoveryMessage();
+            message.messageType = HostDiscoveryMessage.MessageType.Locate;
+            message.locate = this;
+            return message;
+        }
     
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -333,6 +396,16 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Delocate")]
     public class Delocate : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Wraps this delocate in a new envelope whose messageType is Delocate.
+        /// </summary>
+        public HostDiscoveryMessage ToDiscoveryMessage()
+        {
+            HostDiscoveryMessage message = new HostDiscoveryMessage();
+            message.messageType = HostDiscoveryMessage.MessageType.Delocate;
+            message.delocate = this;
+            return message;
+        }
     
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
